On the overlay element title style, setting the vertical alignment, horizontal alignment, distance or edge clipping to the value it already has still raises the property-changed notification. Listeners are told of a change that never happened, and code that reapplies the same settings repeatedly causes needless follow-up work each time. These four properties should notify only when their value really differs, and still after the new value is readable. Offset should keep notifying on every assignment, as it does today, because assigning it also takes ownership of the point. The file's own comments should describe the resulting behaviour.

The four simple setters, VerticalAlign, HorizAlign, Distance and CutOnEdges, all have the same shape: store the incoming value in the field, then call ExecPropertyChanged(this, this, 0u, ""). Nothing compares the incoming value with the stored one. The comment above the VerticalAlign setter even says that the notification goes out when the two are equal. So the cause is simple: the call is tied to the act of assigning, not to a change of state, although its name promises the latter.

That matters because of what a listener can conclude. The last two arguments are 0u and an empty string in every one of these calls, so nothing in them tells a real change from a repeat. A listener has to treat each call as genuine, and for a chart title that probably means invalidating or redrawing something. Code that pushes a whole set of style values on every refresh would pay for that once per property, even if the style is already exactly as wanted.

Take Distance, which starts at 2 according to the header comment. Under the present lines, Distance = 2 on a fresh style writes 2 over 2 and raises one notification. Under the new lines the comparison finds them equal and the setter returns, so there are no notifications and the field still reads 2. Distance = 5 on the same style stores 5 and raises one, exactly as now, and a second Distance = 5 raises none where today it raises another. Likewise CutOnEdges = true on a new style goes from one notification to zero, while CutOnEdges = false still gives one.

I put the check in each setter, ahead of the store. The alternative is to filter where the notification is handled, but by then the field already holds the new value and the arguments carry no old one, so a receiver has nothing to compare against. The setter is the only point that has both values in hand. A shared generic helper taking the field by reference would also work, but for four properties it adds an indirection that says less than a plain comparison, and the two enum types, the int and the bool all compare directly with ==.

The order inside each setter has to survive. The header comment promises that listeners are told after the field has changed, and that remains right for a real change: the assignment still comes first and the call follows, with identical arguments. A listener that reads the property while handling the call therefore gets the new value. Returning early only removes the case where there is nothing new to read.

Offset is deliberately left out. The header describes it as a child node: replacing it disposes the old point, and null is swapped for a fresh (0,0) one. An assignment there is about ownership as well as value, and the same instance may have been handed to another parent in the meantime, so comparing references would not prove that nothing needs doing. Keeping its notification unconditional is the safer choice, and the reason the rule cannot be stated as applying to every property in the class.

The comments need to move with the behaviour. The remark on the VerticalAlign setter becomes false and has to be replaced. The header sentence claiming that each property setter stores and then raises is no longer true for repeated values either, so it should separate the four plain settings from Offset. The one visible effect for callers is that anyone who assigns an unchanged value purely to provoke a refresh stops getting one. I think that is an accident of the current code and not a use worth keeping, but it is worth a search through the chart code for such a pattern.

A test should count notifications on a style with a listener attached. For each of the four properties, assigning the starting value should give zero, a different value one, the same different value again still one, and returning to the starting value two. Reading the property inside the handler pins the store-then-notify order. One more case should assign the current Offset back to itself and expect a notification, so that nobody later extends the comparison to it without thinking about ownership.

@@ -1,8 +1,10 @@
 /*
  * Holds the text style for titles drawn on overlay elements: white text at zero angle, centred
  * both ways, 2 from the edge, clipped on edges, with a drop shadow and an owned (0,0) offset
- * point. Each property setter stores its value and then raises ExecPropertyChanged on this node,
- * so listeners are told after the field has changed. The offset point is a child node: replacing
+ * point. The alignment, distance and clipping setters store a differing value and then raise
+ * ExecPropertyChanged on this node, so listeners are told after the field has changed; assigning
+ * the value already held raises nothing. The Offset setter raises it on every assignment, since
+ * it also takes ownership of the point. The offset point is a child node: replacing
  * it disposes the old one, null is swapped for a fresh (0,0) point, and re-parenting the style
  * re-parents the offset too.
  */
@@ -112,8 +114,14 @@
         public AlignmentVertical VerticalAlign
         {
             get { return m_enumVertAlign; }
-            // The notification is raised even when the new value equals the old one.
-            set { m_enumVertAlign = value; ExecPropertyChanged(this, this, 0u, ""); }
+            set
+            {
+                // Listeners are told only about a real change of the alignment.
+                if (m_enumVertAlign == value) return;
+
+                m_enumVertAlign = value;
+                ExecPropertyChanged(this, this, 0u, "");
+            }
         }
         /// <summary>
         /// Horizontal alignment.
@@ -123,7 +131,14 @@
         public AlignmentHorizontal HorizAlign
         {
             get { return m_enumHorizAlign; }
-            set { m_enumHorizAlign = value; ExecPropertyChanged(this, this, 0u, ""); }
+            set
+            {
+                // Listeners are told only about a real change of the alignment.
+                if (m_enumHorizAlign == value) return;
+
+                m_enumHorizAlign = value;
+                ExecPropertyChanged(this, this, 0u, "");
+            }
         }
         /// <summary>
         /// Text shift from it's align origin.
@@ -156,7 +171,14 @@
         public int Distance
         {
             get { return m_iDistance; }
-            set { m_iDistance = value; ExecPropertyChanged(this, this, 0u, ""); }
+            set
+            {
+                // The same distance leaves the text where it is, so there is nothing to report.
+                if (m_iDistance == value) return;
+
+                m_iDistance = value;
+                ExecPropertyChanged(this, this, 0u, "");
+            }
         }
 
         [Description("Is the text clipped on element edges.")]
@@ -164,7 +186,14 @@
         public bool CutOnEdges
         {
             get { return m_bCutOnEdges; }
-            set { m_bCutOnEdges = value; ExecPropertyChanged(this, this, 0u, ""); }
+            set
+            {
+                // Only switching the clipping on or off is a change worth reporting.
+                if (m_bCutOnEdges == value) return;
+
+                m_bCutOnEdges = value;
+                ExecPropertyChanged(this, this, 0u, "");
+            }
         }
         #endregion
 
